Serializing blocks to XAML currently takes them away from the caller. Both the single-block and the list-of-blocks serializers put the blocks into a throwaway document and leave them attached there. Anyone who wants the XAML for blocks and then still wants to show or reuse those blocks in an editor cannot do so, because the blocks already have a parent. The content-check helper already detaches its blocks afterwards. Callers should be able to ask the two serializers to do the same. Existing calls must keep their current behaviour.

Each of the two block-based serializers, BlockToXaml and BlocksToXaml, creates a new FlowDocument and adds the given block or blocks to its Blocks collection. It builds a TextRange from ContentStart to ContentEnd and, if CanSave accepts the XAML format, saves the range into a MemoryStream and reads it back as a string. After that it returns. The temporary document is dropped, but the blocks still belong to it. WPF lets a block sit in only one document at a time, so the block cannot be added to a real editor's document later; the framework refuses it.

The file already knows this. HasContent adds blocks to a temporary document in exactly the same way and then calls flowDocument.Blocks.Clear(), with a comment saying that this lets the caller add them to another document. The header comment also says that only HasContent cleans up. The serializers have no way to do that, even though serializing a block and still wanting to show it is probably the more common need of the two.

I want an opt-in switch on both serializers. When it is set, the method clears the temporary document's Blocks after the XAML has been read into the result string, so every block added there loses its parent again. When it is not set, nothing changes. I am making it an optional bool parameter that defaults to false, named releaseBlock for the single-block method and releaseBlocks for the list method. Any existing call of BlockToXaml(block) or BlocksToXaml(blocks) still compiles, behaves as before, and returns the same string. No caller in the program uses these two methods today, but they are internal and could gain callers, so keeping the old call shape matters. The other serializer callers use FlowDocumentToXaml, which is left alone. HasContent also keeps its unconditional clear.

I considered making release the default, because it is what most callers would want. But that would silently change what existing calls leave behind. Some code might rely on the block's parent being a document after serialization, for example to walk siblings. An explicit request is safer. I also considered having the block methods return the temporary document or copies of the blocks. Both are heavier and do not fit the file's string-returning style. Clearing the collection is exactly what HasContent already does and documents, so I reuse that mechanism.

The clear goes after the whole CanSave block and before the return, so it runs on both paths. If CanSave refuses the range, the result stays string.Empty and the blocks are still released. If saving succeeds, the string is fully read by ReadToEnd before Clear runs, so the returned XAML is the same as without the option. I am not adding a try/finally. If Save itself throws, the blocks stay attached, as they do today. That is an edge case worth stating rather than hiding. It also keeps the change small, without re-indenting the save logic in both methods.

For BlocksToXaml, null entries are skipped as before, and only the blocks actually added get detached by the clear. A null list still throws in the foreach before anything is added, so the option has nothing to release there. For BlockToXaml with a null block, nothing is added and clearing an empty collection does no harm.

One subtle point: Clear removes everything from the temporary document, but that document only ever holds what this call added. There is no risk of touching blocks that belong to someone else. The blocks themselves are not copied or changed, only detached. Their inlines and formatting stay as they were, so the caller gets back the same objects, ready to insert elsewhere.

Take a Paragraph holding a Run with the text "Hi". Today, BlockToXaml(paragraph) returns the saved XAML string, and afterwards the paragraph's Parent is the throwaway FlowDocument. Adding the paragraph to an editor's Blocks then fails. With BlockToXaml(paragraph, true), the returned string is identical, and afterwards the paragraph's Parent is null, so the editor accepts it. With BlocksToXaml of a list holding that paragraph, a null, and a second paragraph, and releaseBlocks true, both paragraphs come back detached. The null is ignored as before.

Beyond the two signatures and the inserted release steps, the header comment needs mending. It currently says only HasContent removes the blocks again, which stops being true. I am rewording it so that HasContent always releases them and the two serializers do so when asked. I am also giving each serializer a short summary explaining the option, in the same triple-slash style NormalizeXaml already uses.

A test should pin down several things. For BlockToXaml and BlocksToXaml, the returned string must be the same with and without the option. With the option set, every non-null input block must have a null Parent afterwards and be addable to a fresh FlowDocument without an exception. Without the option, the old behaviour must remain: the block's Parent is a FlowDocument that is not the caller's. It is also worth checking the path where CanSave refuses, if such content can be built, to confirm that the blocks are released there too.

@@ -2,8 +2,9 @@
  * Serializes WPF flow content to XAML text by placing it in a FlowDocument and saving a TextRange
  * over the whole document. It also converts XAML to RTF through a RichTextBox. Each serializer
  * returns an empty string when the range cannot be saved as XAML. The block-based methods add the
- * given blocks to a temporary document, which makes that document their parent. Only HasContent
- * removes them again afterwards.
+ * given blocks to a temporary document, which makes that document their parent. HasContent always
+ * removes them again afterwards; BlockToXaml and BlocksToXaml do so only when the caller asks them
+ * to release the blocks. If saving throws, the blocks stay attached.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,12 @@
 
 internal sealed class XamlConverter
 {
-	internal static string BlockToXaml(Block block)
+	/// <summary>
+	/// Serializes a single block. When releaseBlock is true, the block is detached from the
+	/// temporary document once the XAML has been read, so the caller can add it to another
+	/// document. The returned text is the same either way.
+	/// </summary>
+	internal static string BlockToXaml(Block block, bool releaseBlock = false)
 	{
 		FlowDocument flowDocument = new FlowDocument();
 		string result = string.Empty;
@@ -37,10 +43,20 @@
 				}
 			}
 		}
+		if (releaseBlock)
+		{
+			// Clearing detaches the block so the caller can add it to another document.
+			flowDocument.Blocks.Clear();
+		}
 		return result;
 	}
 
-	internal static string BlocksToXaml(List<Block> blocks)
+	/// <summary>
+	/// Serializes the blocks in list order. When releaseBlocks is true, every added block is
+	/// detached from the temporary document once the XAML has been read, so the caller can add
+	/// them to another document. The returned text is the same either way.
+	/// </summary>
+	internal static string BlocksToXaml(List<Block> blocks, bool releaseBlocks = false)
 	{
 		FlowDocument flowDocument = new FlowDocument();
 		string result = string.Empty;
@@ -64,6 +80,11 @@
 					result = streamReader.ReadToEnd();
 				}
 			}
+		}
+		if (releaseBlocks)
+		{
+			// Clearing detaches the blocks so the caller can add them to another document.
+			flowDocument.Blocks.Clear();
 		}
 		return result;
 	}
